Start-up dies if UpdateList.xml sits beside the executable but is damaged or incomplete. A truncated or empty file, one that is not well-formed XML, or one without the Application/Version or Updater/LastUpdateTime element currently throws an unhandled exception. The program then closes before the integrity check or the main window. A file that cannot be read at the moment it is opened has the same effect. The update list is only informational. Any of these cases should behave like a missing file: leave the unreadable values unassigned and carry on starting the program as usual.

Main reads the update list only when File.Exists reports the file beside the executable. Inside that branch nothing is guarded. xDoc.Load is called directly, and the two SelectSingleNode results are cast with (XmlElement). Their InnerText is then read without checking for null. The current comment says Version and CreateTime are left unassigned only when the file is missing. Every other way the file can be bad turns into an exception thrown straight out of Main.

The first failure mode is parsing. A zero-byte file, a file cut short by an interrupted updater, or anything else that is not well-formed XML makes XmlDocument.Load throw an XmlException. Nothing catches it, so the process ends with an unhandled exception. That happens before checkSystemBroken runs and before any form exists. The user gets a crash dialog instead of the program.

The second failure mode is shape. Take a well-formed file whose root is AutoUpdater but which has no Updater element, for example one that only holds Application/Version with the text 2.1. SelectSingleNode returns null for the LastUpdateTime path, the cast passes null through, and xElement.InnerText throws a NullReferenceException. Today ParamLists.Version has already been set to "2.1" when the crash happens, and the program still never starts. If the Version element is the one missing, the crash comes even earlier and neither field is touched.

The third failure mode is access. File.Exists only says the file was there a moment ago. Load can still fail with an IOException if the updater is rewriting or holding the file, or if it disappears in between (FileNotFoundException is an IOException). It can also fail with an UnauthorizedAccessException or a SecurityException if permissions deny reading. All of these currently escape Main in the same way.

The wanted behaviour follows from how the code already treats a missing file. In that case start-up silently continues with Version and CreateTime unassigned. A damaged file should mean no more than an absent one. The update list feeds informational fields, and nothing in Main decides anything from them. So I treat every one of these cases as "this value is not available" and keep going.

I split the work into two small private static helpers after Main, because that keeps the body of Main about as readable as it is now. The first, LoadUpdateList, creates the XmlDocument, calls Load inside a try, and returns null on XmlException, IOException, UnauthorizedAccessException or SecurityException. System.IO and System.Security are already imported, so no new using is needed. The second, GetNodeText, runs SelectSingleNode, converts the result with as XmlElement, and returns its InnerText, or null when no element matches. Main then assigns each field only when its text is non-null.

I considered wrapping the whole block in one try/catch that swallows everything. It is shorter, but it has two costs. It would hide genuinely unexpected exceptions, and it makes the two values depend on each other: a missing LastUpdateTime would also throw away a perfectly good Version, or leave it half-assigned depending on where the catch sits. With per-element lookups, each field is decided on its own. The catch list is deliberately narrow: it covers the exceptions Load documents for bad content and for file access, and nothing else.

I also considered reporting the problem with MsgBox.Show, as the integrity check does. That check guards the program's own files and stops start-up, while this file is only metadata, so a modal warning on every launch would be out of proportion. Staying silent matches the missing-file path exactly, and that path is the behaviour the existing comment already promises.

Valid files must keep producing exactly what they produce today. The XPath strings stay the same absolute paths, so only AutoUpdater/Application/Version and AutoUpdater/Updater/LastUpdateTime are read. The text is InnerText, unchanged, with no trimming or normalising. An element that exists but is empty still assigns the empty string, as it does now, because only a null result skips the assignment. The order of assignment (Version first, then CreateTime) is kept. So is everything after the block: the integrity check, the version-type branch and Application.Run.

Two worked examples show the difference. Take a file holding only the AutoUpdater root with Application/Version set to 2.1. Today ParamLists.Version becomes "2.1" and then a NullReferenceException ends the process. With the new lines, Version becomes "2.1", CreateTime is left unassigned, and start-up continues to checkSystemBroken. Take instead a file whose content is the truncated text of an opening AutoUpdater tag followed by an opening Application tag. Today Load throws an XmlException and the program dies. With the new lines LoadUpdateList returns null, neither field is assigned, and start-up continues just as if the file were absent.

There is one consequence to keep in mind. Code elsewhere that shows ParamLists.Version or CreateTime probably already copes with them being unassigned, because a fresh install without the update list already produces that state. That still has to be checked, and this change does add one new kind of state, with one field assigned and the other unassigned, besides new routes into an existing one.

Comments need mending to stay true. The file header says the version and update time are read if the file exists. It should now say that an unreadable or unparsable file, or a missing element, leaves the matching value unassigned and start-up continues. The inline comment that names only the missing-file case gets the same widening. The note about absolute XPath paths stays, with a line added about missing elements.

A test should pin down four cases. The first is a complete valid file, where both fields get the element text exactly, including any surrounding whitespace. The second is a valid file missing Updater/LastUpdateTime, where Version is set and CreateTime is untouched. The third is a valid file missing Application/Version, where CreateTime is set and Version is untouched. The fourth covers a zero-byte file and a truncated file, where neither field is touched and no exception leaves the loading code. Because the helpers are private statics, the simplest check is start-up itself with each file placed beside the executable, confirming the main window appears in every case.

@@ -1,6 +1,8 @@
 /*
  * Starts the application. It copies system information into the static ParamLists fields, then
- * reads the version and last update time from UpdateList.xml if that file exists. Next it runs a
+ * reads the version and last update time from UpdateList.xml if that file exists. A file that
+ * cannot be read or parsed, or that lacks either element, leaves the matching value unassigned
+ * and start-up continues. Next it runs a
  * native integrity check and shows an error and exits on one result code. Otherwise it picks a
  * registration flag and runs MainFrm. For the "Std" version type, that flag comes from checking
  * the registry user name and license with native code. For every other version type, the flag is
@@ -50,24 +52,30 @@
                     // executable whatever the current working directory is.
                     string UpdateListfile = Application.StartupPath + "\\UpdateList.xml";
 
-                    // When the file is missing, Version and CreateTime are left unassigned here.
+                    // When the file is missing, unreadable or not well-formed XML, Version and
+                    // CreateTime are left unassigned here, and start-up carries on as usual.
                     if (File.Exists(UpdateListfile))
                     {
-                        XmlDocument xDoc = new XmlDocument();
-                        xDoc.Load(UpdateListfile);
-                        // Absolute XPath paths, so only a Version element under
-                        // AutoUpdater/Application is read.
-                        XmlNode xNode = xDoc.SelectSingleNode("/AutoUpdater/Application/Version");
-                        XmlElement xElement = (XmlElement)xNode;
+                        XmlDocument xDoc = LoadUpdateList(UpdateListfile);
+                        if (xDoc != null)
+                        {
+                            // Absolute XPath paths, so only a Version element under
+                            // AutoUpdater/Application is read. A missing element leaves the
+                            // matching field unassigned instead of stopping start-up.
+                            string version = GetNodeText(xDoc, "/AutoUpdater/Application/Version");
+                            if (version != null)
+                            {
+                                //Get current version
+                                ParamLists.Version = version;
+                            }
 
-                        //Get current version
-                        ParamLists.Version = xElement.InnerText;
-
-                        //Get last update time
-                        xNode = xDoc.SelectSingleNode("/AutoUpdater/Updater/LastUpdateTime");
-                        xElement = (XmlElement)xNode;
-                       
-                            ParamLists.CreateTime = xElement.InnerText;
+                            //Get last update time
+                            string lastUpdateTime = GetNodeText(xDoc, "/AutoUpdater/Updater/LastUpdateTime");
+                            if (lastUpdateTime != null)
+                            {
+                                ParamLists.CreateTime = lastUpdateTime;
+                            }
+                        }
                     }
 
              
@@ -119,5 +127,47 @@
                 }
         }
 
+        /// <summary>
+        /// Loads the update list, or returns null when it cannot be read or parsed.
+        /// </summary>
+        private static XmlDocument LoadUpdateList(string path)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            try
+            {
+                xDoc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the element at the given path, or null when there is none.
+        /// </summary>
+        private static string GetNodeText(XmlDocument xDoc, string xPath)
+        {
+            XmlElement xElement = xDoc.SelectSingleNode(xPath) as XmlElement;
+            if (xElement == null)
+            {
+                return null;
+            }
+            return xElement.InnerText;
+        }
+
     }
 }
